Setting the activity and payment dates on an application header is error-prone. The notes ask for text like 2017-08-23, but callers who hold real dates must format them by hand. Nothing stops an end date that comes before the start date, so the mistake only shows up when the receiving service rejects the request. Callers need a way to fill the start and end dates, and the latest payment date, straight from date values. It should always give the documented year-month-day text and refuse an activity period that ends before it begins. The JSON sent must stay exactly as it is today.

Today every field of the header is a plain string behind a trivial camelCase property. Newtonsoft.Json writes those properties as the JSON keys. The startDate and endDate notes show the expected shape with examples, 2017-08-23 and 2017-08-24. The field comment on EndDate says plainly that keeping the end on or after the start is up to the caller. The PayDate comment says any string is kept. So a caller with DateTime values has to pick a format string, get culture handling right and compare the dates. Each call site repeats that, and the class offers no help.

Formatting by hand is less harmless than it looks. A plain start.ToString("yyyy-MM-dd") uses the current thread culture. The dash is a literal, but the year is not fixed: under a culture whose default calendar is not Gregorian, such as a Thai Buddhist one, the year comes out shifted by centuries. Most call sites probably never think of this. Putting the formatting in one place with CultureInfo.InvariantCulture removes the risk.

I want this as methods on the class, not as new DateTime-typed properties. A public property would be picked up by Newtonsoft.Json and would add keys to the request body, which changes the wire format the service depends on. Methods are not serialized. A private const for the format string is not serialized either. The existing string properties stay as they are, so every current caller that assigns startDate or payDate directly keeps working and sends the same text.

The plan is a SetActivityPeriod(DateTime start, DateTime end) method that writes both StartDate and EndDate, and a SetPayDate(DateTime date) method for PayDate. Setting the two activity dates together is deliberate. A check only makes sense when both values are known. A separate setter for each date would either need an order rule or could only check half the time. The check compares end.Date with start.Date, because only the date part reaches the JSON. A start of 2017-08-23 18:00 and an end of 2017-08-23 09:00 is therefore accepted as a one-day activity and not rejected over the hours. If the end comes first, the method throws ArgumentException naming the "end" parameter and leaves both fields untouched. No half-updated header remains.

For payDate the notes give no example shape. It is probably the same year-month-day form as the activity dates, so SetPayDate uses the same format. I do not tie the pay date to the period: nothing in the notes says the latest payment date must fall inside or after the activity, and inventing that rule could reject valid requests.

Two comments become partly false. The EndDate field comment says ordering is purely the caller's job. It needs to say that this still holds for the setters but that SetActivityPeriod enforces it. The PayDate comment should say the setter does not check the format and point to the new helper. The class header comment stays true: there are still fifteen string fields and the JSON is unchanged. The new code needs using System for DateTime and ArgumentException, and using System.Globalization for CultureInfo, alongside the existing imports.

Two examples. Calling SetActivityPeriod(new DateTime(2017, 8, 23), new DateTime(2017, 8, 24)) sets startDate to "2017-08-23" and endDate to "2017-08-24". Today a caller has to produce those strings itself. Under a thread culture with a Buddhist calendar, a naive ToString would have produced "2560-08-23"; the new method still gives "2017-08-23". Calling SetActivityPeriod(new DateTime(2017, 8, 24), new DateTime(2017, 8, 23)) throws ArgumentException. Today the same reversed pair assigned through the properties is accepted without complaint. SetPayDate(new DateTime(2017, 9, 1)) yields payDate "2017-09-01".

A test should pin down these cases. Equal start and end dates are accepted. An end one day before the start throws, and both fields keep their earlier values. Output under a non-Gregorian current culture stays Gregorian. Serializing a header filled through the new methods should produce the same key set as one filled through the properties, with no extra members.

@@ -7,6 +7,8 @@
  * The property notes point several codes to a budget lookup, so that data has to be fetched before
  * this header can be filled.
  */
+using System;
+using System.Globalization;
 using teltero.Parsers;
 
 using Newtonsoft.Json;
@@ -24,8 +26,9 @@
 		private string ApplyLevel;
 		private string AreaCompanyCode;
 		/// <summary>
-		/// Dates are plain text in the shape shown in the notes. The class accepts any pair of
-		/// dates, so keeping endDate on or after startDate is up to the caller.
+		/// Dates are plain text in the shape shown in the notes. The setters accept any pair of
+		/// dates, so keeping endDate on or after startDate is up to the caller, unless both are
+		/// set through SetActivityPeriod, which writes that shape and rejects an end before the start.
 		/// </summary>
 		private string EndDate;
 		private string ExpenseBudgetCode;
@@ -36,7 +39,8 @@
 		private string HtmlContent;
 		private string InvoiceContent;
 		/// <summary>
-		/// The format is not checked; any string is kept.
+		/// The setter does not check the format; any string is kept. SetPayDate writes a DateTime
+		/// in the same yyyy-MM-dd shape the activity dates use.
 		/// </summary>
 		private string PayDate;
 		/// <summary>
@@ -286,6 +290,31 @@
             }
         }
 
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Sets startDate and endDate from dates, written in the yyyy-MM-dd shape the notes show.
+        /// Only the date part is used. An end earlier than the start is rejected and neither
+        /// field is changed.
+        ///</summary>
+        public void SetActivityPeriod(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("endDate must not be earlier than startDate.", "end");
+            }
+            StartDate = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+            EndDate = end.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets payDate from a date, written in the same yyyy-MM-dd shape as the activity dates.
+        ///</summary>
+        public void SetPayDate(DateTime date)
+        {
+            PayDate = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
         
 
     }
